The term dialogue tests only ever leave a dialogue through Continue. Nothing checks that closing either dialogue without it counts as a cancel, even when an option has already been picked. Each test also has to end the dialogue itself, so if a step fails before that point the modal window stays open and the run hangs instead of reporting the failure. We want both dialogues covered for being closed without Continue, and a failing step should close the dialogue and show up as that test's own failure.

The `ShowDialog` helper hooks `Shown`, posts `onShown` with `BeginInvoke` and returns whatever `dlg.ShowDialog()` returns. It has no part in ending the dialogue. Each caller has to do that as the last step of its own callback, and all the present callbacks do it the same way, by finding `btnContinue` and calling `PerformClick`. So the helper's contract is really "show this, and please remember to close it", which the tests follow by convention only.

Two gaps come from this. The first is coverage: a user can also leave these dialogues by closing the window, and the calling code presumably relies on the result to tell that apart from Continue. Every present callback clicks the button, so that way out is never exercised. A dialogue that started to answer OK as soon as an option is picked would go unnoticed here, because the tests always press Continue after picking.

The second gap is what happens when a callback throws. Take the callback that checks `optNoUpdate` and then clicks Continue. If looking up the radio button throws, the click is never reached. The exception is raised inside a posted delegate, so it goes to the message loop's thread exception handling and not up through the test's call to `ShowDialog`. Unless something else closes the form, the modal loop keeps running and the test waits on it with no useful message.

Both gaps have the same root, so I want the helper to own the end of the dialogue. It gets an optional `accept` parameter, true by default. After `onShown` returns, the helper either clicks Continue or calls `dlg.Close()`. The callbacks then only describe what the user does inside the dialogue, and the three Continue clicks leave them. A bool is enough, since there are just these two ways out to tell apart, and `accept: false` reads clearly at the call.

The smaller alternative is to leave the helper alone and write `dlg.Close()` in the new callbacks. That would give the missing coverage, but a step that throws would still strand the window, and every future test would again have to remember its own ending. A timer that closes the form after a while would also stop the hang, but it needs an arbitrary limit and would hide the real cause behind a cancelled result, so I prefer reacting to the exception itself.

For the failure I wrap the steps and the ending in one try block. The catch stores the exception through `ExceptionDispatchInfo.Capture` and closes the dialogue, which lets the modal loop finish. The rethrow happens after `UiThread.Invoke` has returned, on the test's own thread, so it does not depend on how that method passes exceptions across threads. Using `ExceptionDispatchInfo` instead of a plain throw keeps the stack trace of the failing step, which is what someone reading the failure needs. It requires one more using directive, for `System.Runtime.ExceptionServices`.

With concrete values: when the steps check `optNoUpdate` and the dialogue is accepted, the helper clicks Continue right after them in the same posted delegate, so the result is still expected to be OK and `UpdateTerms` false, as now. With the same step and `accept: false`, the form is closed with no dialogue result set, and Windows Forms reports `DialogResult.Cancel` for a modal form closed that way. The test that makes no choice passes an empty callback and still expects OK with `UpdateTerms` true.

For a failing step, consider a callback that throws an `InvalidOperationException`. Under the present helper the exception never reaches the caller of `ShowDialog` by way of its return, and nothing in the helper closes the form. Under the new one the form closes, the Cancel result is discarded because `failure` is set, and the caller receives the very same exception object. That is worth pinning with `Assert.Same`, since a helper that merely closed the window would turn a broken step into an ordinary cancelled result.

The new closing test covers both dialogues and picks an option in each first: `optDatabase` with only the database engine available, and `optNoUpdate`. Picking first matters, because it shows that a choice alone does not accept the dialogue. I assert only the result there. What `SelectedMorphologySource` or `UpdateTerms` hold after a cancel is not something a caller should probably read, so fixing a value for them would pin down an accident.

Some limits remain. If Continue is clicked but does not end the dialogue, for example because the button is disabled, nothing throws and the window still stays open; I leave that alone, as a check there would have to guess how the button sets its result. The helper also hands `Find` a plain `Form`, where the tests hand it the concrete dialogue. `Find` probably accepts any control, but that has to be checked at its declaration. The comment in the helper must mention closing as well, since Continue is no longer the only thing that ends `ShowDialog`.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JaldeNia.Morphology;
 using Xunit;
@@ -14,17 +15,38 @@
     {
         /// <summary>
         /// Shows the dialogue on the UI thread; <paramref name="onShown"/> runs once it is on screen.
+        /// Then Continue is clicked or, with <paramref name="accept"/> false, the dialogue is closed
+        /// without it. If a step throws, the dialogue is closed and the test gets the exception.
         /// </summary>
-        private static DialogResult ShowDialog(Form dlg, System.Action onShown)
+        private static DialogResult ShowDialog(Form dlg, System.Action onShown, bool accept = true)
         {
-            return UiThread.Invoke(() =>
+            ExceptionDispatchInfo failure = null;
+            DialogResult result = UiThread.Invoke(() =>
             {
                 // The actions are posted rather than run inside Shown, so they execute from the
-                // modal loop after the form has finished showing; clicking Continue then ends
-                // ShowDialog.
-                dlg.Shown += (s, e) => dlg.BeginInvoke((MethodInvoker)(() => onShown()));
+                // modal loop after the form has finished showing; clicking Continue or closing
+                // the form then ends ShowDialog.
+                dlg.Shown += (s, e) => dlg.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        onShown();
+                        if (accept)
+                            Find<Button>(dlg, "btnContinue").PerformClick();
+                        else
+                            dlg.Close();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Left open, the dialogue would block the test run.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dlg.Close();
+                    }
+                }));
                 return dlg.ShowDialog();
             });
+            failure?.Throw();
+            return result;
         }
 
         [Fact]
@@ -53,7 +75,6 @@
                     // Only some selected terms have a Hunspell suggestion: the warning says so.
                     Find<RadioButton>(dlg, "optHunspell").Checked = true;
                     warningForHunspell = Find<Label>(dlg, "lblWarning").Visible;
-                    Find<Button>(dlg, "btnContinue").PerformClick();
                 });
 
                 Assert.Equal(new[] { "optDatabase", "optHunspell", "optTermbase" }, shown);
@@ -67,13 +88,41 @@
         }
 
         [Fact]
+        public void ClosingWithoutContinueDoesNotAcceptTheChosenOption()
+        {
+            // An option is picked first: the choice alone must not accept the dialogue.
+            using (var dlg = new ApplyMorphologyPattern { AvailableMorphologyEngines = MorphologyEngine.Database })
+            {
+                Assert.Equal(DialogResult.Cancel,
+                    ShowDialog(dlg, () => Find<RadioButton>(dlg, "optDatabase").Checked = true, accept: false));
+            }
+            using (var dlg = new ChangeUpdateSetting())
+            {
+                Assert.Equal(DialogResult.Cancel,
+                    ShowDialog(dlg, () => Find<RadioButton>(dlg, "optNoUpdate").Checked = true, accept: false));
+            }
+        }
+
+        [Fact]
+        public void AFailingStepClosesTheDialogueAndReachesTheTest()
+        {
+            using (var dlg = new ChangeUpdateSetting())
+            {
+                var failure = new System.InvalidOperationException("step failed");
+                var thrown = Assert.Throws<System.InvalidOperationException>(
+                    () => ShowDialog(dlg, () => { throw failure; }));
+                Assert.Same(failure, thrown);
+            }
+        }
+
+        [Fact]
         public void ChangeUpdateSettingReturnsTheChosenSetting()
         {
             using (var dlg = new ChangeUpdateSetting())
             {
                 // Continue without any change gives UpdateTerms true, so updating is the default
                 // choice.
-                Assert.Equal(DialogResult.OK, ShowDialog(dlg, () => Find<Button>(dlg, "btnContinue").PerformClick()));
+                Assert.Equal(DialogResult.OK, ShowDialog(dlg, () => { }));
                 Assert.True(dlg.UpdateTerms);
             }
             // A new dialogue for the second case, so the first run's choice cannot carry over.
@@ -82,7 +131,6 @@
                 DialogResult result = ShowDialog(dlg, () =>
                 {
                     Find<RadioButton>(dlg, "optNoUpdate").Checked = true;
-                    Find<Button>(dlg, "btnContinue").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
                 Assert.False(dlg.UpdateTerms);
